The ufs error codes can only be told apart at runtime by their member names or numbers. The sentence explaining each one lives in a source comment, so whoever builds an error message from a code has only something like F_ERR_SEEK to show. We want every ufs error code to yield a short readable text at runtime, and a number that matches no known code to yield a text that still contains that number. Some existing explanations are too vague to show anyone, so clarify those too. Member names and numeric values must stay as they are.

The enum gives each ufs code a name, a number and a summary comment. The name and number survive into the running program; the explanation does not. If code holding a ufsError wants to tell a user what went wrong, the best the type offers is ToString, which gives the bare member name. That is fine for someone who knows the file buffer and close to useless for anyone else.

The need is sharper because these values do not start life as enum members. I know that DfsDLLWrapper casts a raw return code with (ufsError) rc, and a C# cast like that does no checking. Any integer becomes a ufsError, whether or not a member with that number exists, so whatever produces the text has to cope with values the enum never declared as well as with the declared ones.

Two inputs make the present situation concrete. For the value 2006, ToString gives "F_ERR_SEEK", and the comment beside that member adds only "Seek error". For 2023, one past F_ERR_PLUGIN = 2022, ToString gives "2023", with no hint that it is a ufs code at all. Neither result is something I would put in an exception message on its own.

What I want is one function from a ufsError to a sentence, living right beside the enum. An extension method called GetDescription in a small static class does that, and it reads naturally at a call site that already has the error in a local variable. An enum cannot hold methods itself, so a companion class is the closest home available. I make both the class and the method internal, because the enum is internal and a public method in a public class would not compile with it as a parameter.

With it in place, 2006 gives "Failed to seek to a position in file", and 2023 gives "Unknown ufs error code 2023". The second text comes from the default branch, which appends the value cast to int. Zero is a declared member and gets "No error", so a caller that asks for the text without first testing for success still receives something true and not an unknown-code message.

The obvious alternative is to hang a description attribute on every member and read it by reflection. It keeps text and member together, which is attractive, but it costs a reflection lookup, needs a separate path for undeclared values, and touches every member in the enum. A plain switch is duller, is checked by the compiler for duplicate labels, and handles the undeclared case with an ordinary default. For a fixed list of native codes I prefer the dull version.

A dictionary from code to text is the other candidate. It would work, but it adds static state and an initialisation step for no gain over the switch, and a duplicated key would surface only when the program runs. The switch has no state and cannot throw for any input, which matters for something that is called while an error is already being reported.

The weakness of the switch is drift: someone adds a member and forgets the text. The fallback softens this, since a forgotten code still reports its number, but it would call a known code unknown, which is misleading. I therefore extend the summary on the enum to say that a new code needs a text in GetDescription too. That puts the reminder where the person adding the member is already looking.

Once the explanations become something a user may read, their wording counts. Several are too thin or too garbled to reuse. "In file buffer is empty" never says that the end of the file was reached, although the member is F_END_OF_FILE. "failure data not found" can be read as saying that some failure data is missing. "No memory to allocate", "Flush error", "Seek error" and "Size error" barely add to the names they sit on, and "Item number index for file is out of range" stacks number and index for a single thing.

I reword those comments and use the same words in the switch, so a reader does not meet two different explanations of one code. I keep the rewording modest. For F_ERR_SIZE in particular, the present lines do not say whose size is wrong, so "Size invalid" claims no more than "Size error" did. Inventing a more specific cause there would be worse than staying general.

Compatibility is straightforward. I change no member name and no value, so the cast in DfsDLLWrapper keeps producing the same enum values, and the case on ufsError.F_ERR_READONLY in DfsDLLWrapperUtil keeps matching. ToString is also unaffected, because an extension method with a different name cannot alter it. Misspelled members such as F_FAIL_ILLEGEAL_ITEM keep their spelling, since renaming them could break code that uses them and has nothing to do with readable texts.

Nothing picks up the new texts by itself. The switch in DfsDLLWrapperUtil probably decides what is raised for particular codes, and it may already word some of its messages itself. That still has to be checked before those messages are moved over to GetDescription, because people or scripts may rely on their present form. I would treat that as a separate step and leave what callers currently emit alone.

The texts are English literals, carry no trailing full stop and do not include the member name. That lets a caller put them after a file name or inside a longer sentence without trimming. A caller who wants the symbolic name as well can still combine the text with ToString. The unknown-code text is the exception in that it carries the number, because there the number is the only information there is.

A test should walk Enum.GetValues for ufsError and assert that no declared member yields a text starting with "Unknown ufs error code"; that is the check that catches drift. Beyond it, I would pin F_NO_ERROR to "No error", the value 2006 to its seek text, and two undeclared values, 2023 and -1, to texts that contain their numbers. As the types are internal, the test project probably needs access to the assembly's internals, which has to be confirmed.

@@ -3,7 +3,8 @@
 namespace LANNOLOR.Generic.MikeZero.DFS
 {
     /// <summary>
-    /// Error codes of the ufs file buffer.
+    /// Error codes of the ufs file buffer. A new code also needs a text in
+    /// <see cref="ufsErrorText.GetDescription"/>.
     /// </summary>
     internal enum ufsError
     {
@@ -13,13 +14,13 @@
         /// </summary>
         F_NO_ERROR = 0,
         /// <summary>
-        /// In file buffer is empty
+        /// End of file reached, file buffer is empty
         /// </summary>
         F_END_OF_FILE = 1,
         #endregion
         #region Data errors
         /// <summary>
-        /// failure data not found
+        /// Requested data not found
         /// </summary>
         F_FAIL_DATA = 1000,
         /// <summary>
@@ -27,13 +28,13 @@
         /// </summary>
         F_FAIL_ILLEGEAL_TSTEP = 1001,
         /// <summary>
-        /// Item number index for file is out of range
+        /// Item number for file is out of range
         /// </summary>
         F_FAIL_ILLEGEAL_ITEM = 1002,
         #endregion
         #region General structure errors
 		/// <summary>
-		/// No memory to allocate
+		/// Failed to allocate memory
 		/// </summary>
 		F_ERR_MALLOC = 2000,
         /// <summary>
@@ -53,11 +54,11 @@
         /// </summary>
         F_ERR_CLOSE = 2004,
         /// <summary>
-        /// Flush error
+        /// Failed to flush data to file
         /// </summary>
         F_ERR_FLUSH = 2005,
 		/// <summary>
-		/// Seek error
+		/// Failed to seek to a position in file
 		/// </summary>
 		F_ERR_SEEK = 2006,
         /// <summary>
@@ -85,7 +86,7 @@
         /// </summary>
         F_ERR_TIME_FORMAT = 2012,
         /// <summary>
-        /// Size error
+        /// Size invalid
         /// </summary>
         F_ERR_SIZE = 2013,
         /// <summary>
@@ -127,4 +128,80 @@
 
         #endregion
     };
+
+    /// <summary>
+    /// Readable texts for the error codes in <see cref="ufsError"/>.
+    /// </summary>
+    internal static class ufsErrorText
+    {
+        /// <summary>
+        /// Get the text describing an error code.
+        /// </summary>
+        /// <param name="error">Error code, possibly cast from a raw return code</param>
+        /// <returns>Description of the code, or a text with the number if the code is unknown</returns>
+        internal static string GetDescription(this ufsError error)
+        {
+            switch (error)
+            {
+                case ufsError.F_NO_ERROR:
+                    return "No error";
+                case ufsError.F_END_OF_FILE:
+                    return "End of file reached, file buffer is empty";
+                case ufsError.F_FAIL_DATA:
+                    return "Requested data not found";
+                case ufsError.F_FAIL_ILLEGEAL_TSTEP:
+                    return "Timestep index for file is out of range";
+                case ufsError.F_FAIL_ILLEGEAL_ITEM:
+                    return "Item number for file is out of range";
+                case ufsError.F_ERR_MALLOC:
+                    return "Failed to allocate memory";
+                case ufsError.F_ERR_READ:
+                    return "Major read failure";
+                case ufsError.F_ERR_WRITE:
+                    return "Major write failure";
+                case ufsError.F_ERR_OPEN:
+                    return "Failed to open file";
+                case ufsError.F_ERR_CLOSE:
+                    return "Failed to close file";
+                case ufsError.F_ERR_FLUSH:
+                    return "Failed to flush data to file";
+                case ufsError.F_ERR_SEEK:
+                    return "Failed to seek to a position in file";
+                case ufsError.F_ERR_ITEMNO:
+                    return "Item number invalid";
+                case ufsError.F_ERR_INDEX:
+                    return "Time step index invalid";
+                case ufsError.F_ERR_DTYPE:
+                    return "Data type invalid";
+                case ufsError.F_ERR_DATA:
+                    return "General data error";
+                case ufsError.F_ERR_DATE_FORMAT:
+                    return "Date stamp incorrect for time axis type";
+                case ufsError.F_ERR_TIME_FORMAT:
+                    return "Time stamp incorrect for time axis type";
+                case ufsError.F_ERR_SIZE:
+                    return "Size invalid";
+                case ufsError.F_ERR_TAG:
+                    return "Stream corrupted";
+                case ufsError.F_ERR_READONLY:
+                    return "Read only file";
+                case ufsError.F_ERR_SKIP:
+                    return "Read operation skipped or corrupted";
+                case ufsError.F_ERR_APPTAG:
+                    return "Application tag identifier invalid";
+                case ufsError.F_ERR_AXIS:
+                    return "Spatial axis type invalid";
+                case ufsError.F_ERR_CTYPE:
+                    return "Item conversion invalid";
+                case ufsError.F_ERR_EUM:
+                    return "Eum type invalid";
+                case ufsError.F_ERR_NOT_DTX:
+                    return "File is not of the dtx type";
+                case ufsError.F_ERR_PLUGIN:
+                    return "General plug in error";
+                default:
+                    return "Unknown ufs error code " + (int) error;
+            }
+        }
+    }
 }
